When a condition's value is an unsigned or signed-byte number, its path text wraps the number in quotes, so it reads as text, although an int of the same value is written bare. A date with a UTC offset is written in the machine's current culture, so the text varies between machines. Both should be written as consistently as the int and plain date values already are.

FormatValue decides how a value looks in path text by testing its type. The numeric test names double, float, decimal, int, long, short and byte, and only those go through Convert.ToString with the invariant culture and come out bare. The remaining built-in integer types, sbyte, ushort, uint and ulong, fail that test and fall to the last two lines, which call ToString and put quotes around the result. The summary promises numbers in the invariant culture, so this is a gap in the list and not a rule. A DateTimeOffset falls to the same place: DateTime gets the "s" format there, but everything else gets a plain ToString, which for a date follows the current culture.

This matters because the values are not only constants typed by a programmer. The predicate code fills EvaluatedRHS from a row's field and builds its text from the item, so the column's type probably decides which branch is taken. An int 42 gives 42 today, while a uint 42 gives "42" in quotes. With the four types added, both give 42. For 4 March 2024, 10:15:30 at +02:00, a German culture gives "04.03.2024 10:15:30 +02:00" today and a US one puts the month first. The new text is "2024-03-04T10:15:30+02:00" under any culture.

I move the numeric test into a small private helper, since eleven type checks in one condition are hard to read. Switching on Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, and an enum value would then pass as a number. Enums are written as quoted names today, and plain type checks on the boxed value keep them that way.

For the offset date I stay with whole seconds, because "s" already does so for DateTime, and I add the offset, without which the text would lose the instant it stands for. Converting to UTC and reusing "s" would avoid a new format string but would drop the offset silently. The DateTime text itself does not change, as stored data may be compared against it. Strings and other types still go through ToString and the same quote escaping.

Callers will notice two differences: the four integer types lose their quotes, and offset dates change their text. Any code that relies on a quoted unsigned value still has to be checked, though an int in the same position is already bare. A test should pin each of the four types, including ulong.MaxValue as 18446744073709551615 and a negative sbyte, then an offset date under two different cultures, with a positive and a negative offset. It should also hold an enum value, a DateTime and a string with an inner quote to the text they give now.

@@ -79,8 +79,10 @@
 		}
 
 		/// <summary>
-		/// Writes a value as path text: text quoted with inner quotes escaped, numbers in the
-		/// invariant culture, null as NULL, parsed constants and references as written.
+		/// Writes a value as path text: text quoted with inner quotes escaped, numbers of every
+		/// built-in type bare in the invariant culture, dates quoted in sortable form to the
+		/// second (followed by the UTC offset when the value carries one), null as NULL, parsed
+		/// constants and references as written.
 		/// </summary>
 		public static string FormatValue(object val)
 		{
@@ -90,10 +92,27 @@
 				return val.ToString();
 			if (val is bool)
 				return (bool)val ? "true" : "false";
-			if (val is double || val is float || val is decimal || val is int || val is long || val is short || val is byte)
+			if (IsNumber(val))
 				return Convert.ToString(val, CultureInfo.InvariantCulture);
-			string str = val is DateTime ? ((DateTime)val).ToString("s", CultureInfo.InvariantCulture) : val.ToString();
+			string str;
+			if (val is DateTime)
+				str = ((DateTime)val).ToString("s", CultureInfo.InvariantCulture);
+			else if (val is DateTimeOffset)
+				str = ((DateTimeOffset)val).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+			else
+				str = val.ToString();
 			return "\"" + str.Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types. An enum value is not a number here: it is
+		/// written by name, as text.
+		/// </summary>
+		private static bool IsNumber(object val)
+		{
+			return val is double || val is float || val is decimal
+				|| val is int || val is long || val is short || val is sbyte
+				|| val is uint || val is ulong || val is ushort || val is byte;
 		}
 	}
 }
